The view-model tests cover each behaviour in only one situation. The layout test checks a single canvas with a 10-pixel border. Nothing checks that loading a layout or the template list a second time replaces the old entries instead of stacking them. The empty-template case is never tried after a real layout has been shown. File appending is only checked across two calls, not for a repeat inside one batch. The cases should cover these paths so that a regression in the collage editor's grid or file list is caught.

The test class builds a `MainWindowViewModel` over an in-memory LiteDB database and checks four things. A collage template splits the canvas into cells. A template type lists its template files. An empty or unknown template yields no cells. Appending files keeps each picture once. A further test checks that options are persisted. Each check runs on one input. That leaves the parts of these methods most likely to break untested: the border arithmetic away from the single value used, and the behaviour when a method is called again on the same view model.

The layout test's expectations follow a clear rule. With a 1000 by 610 canvas and a border of 10, the top cell is 980 wide and each cell is 290 high. That is (610 − 3·10) / 2, and the lower cells are (1000 − 3·10) / 2 = 485 wide, placed at 10 and 505. A border of zero is the obvious edge of that formula. Cells should then tile the canvas exactly. For "1-2" at 1000 by 600 that gives (0, 0, 0, 1000, 300), (1, 0, 300, 500, 300) and (2, 500, 300, 500, 300). If the border were applied only between cells, or only around the edge, the two border values would not both pass. So a zero-border case pins the formula better than another non-zero one would.

The bigger gap is repeated calls. The user changes canvas size or template and the view model reloads, so `LoadLayoutViews` runs many times against the same `LayoutViews` collection. If it appended instead of replacing, the grid would fill with stale cells. I want a test that loads "1-2" at 1000 by 610 and then again at 500 by 310, both with border 10. It then asserts that the indices are exactly 0, 1, 2, not six entries. It also asserts that the first cell's width is 480, which is 500 − 2·10, so it can only come from the second call. Checking a width that differs between the two loads is what proves replacement rather than a lucky count.

The same applies to `LoadTemplateViews`. Calling it twice for the horizontal type should still list "2.txt", "3.txt", "4.txt" once each. That reuses the names the existing test already expects, so I add no assumptions about the template folder.

The empty-template test currently loads vertical templates into a fresh view model. So it cannot tell "gives no cells" apart from "leaves whatever was there", because nothing was there. I extend it. I load the collage "1-2" layout at 800 by 600 and assert three cells, which matches the collage test's shape. Then I load the empty name for the collage type and assert the collection is empty. That proves an empty template clears a grid that was showing. I keep the existing vertical assertions untouched, so nothing is loosened.

For `AppendFilesAsync`, the existing test shows that a file already in the list is not added twice across calls, and that a ".txt" file is dropped. It never passes the same path twice within one call. That path is different, because a check against the current list would not see a duplicate that is still in the incoming batch. A new case passes "/p/a.png", "/p/readme.md" and "/p/a.png" in one call, then only "/p/notes.txt" in a second call. The result must be just "/p/a.png". This also covers a batch with no pictures at all, which must leave the list unchanged.

I considered turning the layout test into a data-driven theory with several canvas sizes. But the expected tuples differ in shape per case, and rewriting the existing fact risks weakening it. Separate facts with explicit tuples read more clearly. They also leave the original check exactly as it is. I use `Count()` and `First()` from LINQ, already imported, rather than assuming an indexer on `LayoutViews`.

Every new check rests on arithmetic the existing expectations already imply, or on names and extensions the existing tests already use. The view model's behaviour is unchanged. The only effect is that the cases above now fail if the replacement, border or deduplication logic regresses. Because xUnit creates a new class instance per test, each case starts from a fresh `_vm`. So the repeat-call tests measure only their own calls.

@@ -27,8 +27,41 @@
         }
 
         [Fact]
+        public void TemplateCellsTouchEachOtherWithoutABorder()
+        {
+            _vm.LoadLayoutViews((int)TaoEnums.TemplateType.Collage, "1-2", 1000, 600, 0);
+
+            var cells = _vm.LayoutViews.Select(v => (v.Index, v.X, v.Y, v.Width, v.Height)).ToList();
+            Assert.Equal(new[]
+            {
+                (0, 0.0, 0.0, 1000.0, 300.0),
+                (1, 0.0, 300.0, 500.0, 300.0),
+                (2, 500.0, 300.0, 500.0, 300.0)
+            }, cells);
+        }
+
+        [Fact]
+        public void LoadingALayoutAgainReplacesTheOldCells()
+        {
+            _vm.LoadLayoutViews((int)TaoEnums.TemplateType.Collage, "1-2", 1000, 610, 10);
+            _vm.LoadLayoutViews((int)TaoEnums.TemplateType.Collage, "1-2", 500, 310, 10);
+
+            Assert.Equal(new[] { 0, 1, 2 }, _vm.LayoutViews.Select(v => v.Index));
+            Assert.Equal(480.0, _vm.LayoutViews.First().Width);
+        }
+
+        [Fact]
         public void LoadTemplateViewsListsTheTemplatesOfThatType()
         {
+            _vm.LoadTemplateViews((int)TaoEnums.TemplateType.Horizontal);
+
+            Assert.Equal(new[] { "2.txt", "3.txt", "4.txt" }, _vm.TemplateViews.Select(t => t.Filename));
+        }
+
+        [Fact]
+        public void LoadTemplateViewsAgainDoesNotDuplicateTheList()
+        {
+            _vm.LoadTemplateViews((int)TaoEnums.TemplateType.Horizontal);
             _vm.LoadTemplateViews((int)TaoEnums.TemplateType.Horizontal);
 
             Assert.Equal(new[] { "2.txt", "3.txt", "4.txt" }, _vm.TemplateViews.Select(t => t.Filename));
@@ -43,6 +76,11 @@
 
             _vm.LoadLayoutViews((int)TaoEnums.TemplateType.Vertical, "", 800, 600, 10);
             Assert.Empty(_vm.LayoutViews);
+
+            _vm.LoadLayoutViews((int)TaoEnums.TemplateType.Collage, "1-2", 800, 600, 10);
+            Assert.Equal(3, _vm.LayoutViews.Count());
+            _vm.LoadLayoutViews((int)TaoEnums.TemplateType.Collage, "", 800, 600, 10);
+            Assert.Empty(_vm.LayoutViews);
         }
 
         [Fact]
@@ -52,6 +90,15 @@
             await _vm.AppendFilesAsync(new[] { "/p/b.tiff", "/p/c.png" });
 
             Assert.Equal(new[] { "/p/a.JPG", "/p/b.tiff", "/p/c.png" }, _vm.FileItemViews.Select(f => f.Filename));
+        }
+
+        [Fact]
+        public async Task AppendFilesAsyncDropsRepeatsWithinOneCall()
+        {
+            await _vm.AppendFilesAsync(new[] { "/p/a.png", "/p/readme.md", "/p/a.png" });
+            await _vm.AppendFilesAsync(new[] { "/p/notes.txt" });
+
+            Assert.Equal(new[] { "/p/a.png" }, _vm.FileItemViews.Select(f => f.Filename));
         }
 
         [Fact]
